The security role mapper only understands a displayed flag that arrives as a real bool. A data source that holds it as a pair of its own values, such as 1 and 0 or "Y" and "N", cannot be loaded because the cast throws, and saving always hands back a bool. Whoever creates the mapper should be able to state which two values stand for displayed and not displayed, and have them honoured in both directions. A pair of equal values should be refused on creation. Mappers created as today must behave exactly as before.

The mapper moves the SRDISPL field in two directions. On the way in, SetField assigns `(bool)value` to `Displayed`, and the comment above that line already admits the consequence: the unbox needs a boxed bool exactly, so DBNull or an integer flag throws InvalidCastException. On the way out, GetField puts `dataRecord.Displayed` straight into `retVal`, so the data source always receives a boxed bool. Both ends assume one representation, and nothing lets a caller say otherwise.

The cause is an assumption built into two switch cases, so loosening only the read would solve half of it. If SetField learned to accept 1 while GetField still returned true, a role loaded from a numeric column would go back as a bool, which that column may well not accept. The representation belongs to the mapper as a whole, and I want it decided once, when the mapper is created, and used by both cases.

The obvious alternative is to pass the value through `Convert.ToBoolean` in SetField. I reject it for three reasons. It does nothing for the way out, it throws FormatException for "Y" and "N", and it changes what every existing mapper does: an integer that is refused today would quietly be taken as a flag, and a null would become false. An option that has to be asked for leaves existing callers alone.

So I add a second constructor taking the displayed value and the hidden value, stored in two readonly fields. I declare the parameterless constructor explicitly, because the class would otherwise lose the implicit one, and it passes true and false along. The parameters are typed object since field values already travel as object through SetField and GetField, and a caller may need numbers, text or something else. A single switch such as "numeric flag" would be smaller, but it would have to guess whether true is stored as 1 or -1, and it would leave text flags out.

Reading goes through a private helper, `ToDisplayed`. It compares the incoming value with the displayed value, then with the hidden value, and if neither matches it falls back to the same `(bool)value` unbox as today. That fallback is deliberate. With the default pair, true and false match directly, an integer or DBNull still throws InvalidCastException, and a null still throws NullReferenceException, so the default mapper keeps even its failures. With a custom pair, a genuine bool outside that pair is still understood, and any other unexpected value fails loudly instead of being taken as hidden.

Take a mapper created with 1 and 0. Under the present lines, SetField with "SRDISPL" and a boxed int 1 throws InvalidCastException at the unbox. Under the new lines, 1 equals the displayed value, `Displayed` becomes true, and GetField for "SRDISPL" returns the boxed 1. With "Y" and "N", the value "N" also throws today; afterwards it sets `Displayed` to false and comes back out as "N". A mapper created without arguments takes true, sets true and returns true, as it does now.

Matching uses `object.Equals`, which compares type as well as value. A boxed short 1 does not equal a boxed int 1, and "y" does not equal "Y". Converting between numeric types would make the read more forgiving, but then GetField would return a type other than the one that came in, which defeats the purpose. I keep the match strict and say so in the constructor's remarks, so the caller supplies the values in the type the data source hands over. Which type that is for a given source still has to be checked by whoever configures it.

The static `object.Equals` also copes with null on either side, so no separate guard is needed. A caller whose source leaves the column empty for roles that are not displayed can pass `DBNull.Value` as the hidden value: it then reads as false and is written back as DBNull. The one pair that makes no sense is two equal values, since every hidden role would load as displayed. The constructor refuses that with ArgumentException, which also covers two nulls, and the mistake surfaces at creation and not as wrong data later.

Three comments need attention. The one in SetField about the exact bool no longer holds for every mapper, so the rule moves to the helper in its new form. The one in GetField saying that `Displayed` comes back as a boxed bool is now true only of the default pair and has to say that. The header describes the file's behaviour at some length, so it gains a short account of the flag's representation. I also import System for ArgumentException.

Tests should pin down the default first: true and false in and out, and InvalidCastException for a boxed 1 and for DBNull. Next come round trips for the pairs 1 and 0 and "Y" and "N", both directions and both values, checking that the returned object has the same type as the configured one. Then a boxed short against an int pair should still throw, a bool given to a "Y" and "N" mapper should still be accepted, and an equal pair should be refused by the constructor.

@@ -2,8 +2,12 @@
  * Maps the two data-source fields of a security role, its id and its displayed flag, onto an
  * ISecurityRole record and back. The field names appear as string literals in GetFields,
  * GetKeyFields and both switches, so renaming a field means editing each of those places.
+ * The displayed flag is a bool in the data source by default. A mapper can instead be created with
+ * the two values that the data source uses for it; they are then recognised by SetField and
+ * returned by GetField.
  * BeginLoadData and EndLoadData forward to INotifyLoadData when the object implements it.
  */
+using System;
 using System.Collections.Generic;
 using VelreLor.Accounting.Domain;
 using Sage.Data.CRE;
@@ -12,6 +16,37 @@
 {
     public class SecurityRoleDataMapper : IDataMapper
     {
+        private readonly object _displayedValue;
+        private readonly object _hiddenValue;
+
+        /// <summary>
+        /// Creates a mapper for a data source that holds the displayed flag as a bool.
+        /// </summary>
+        public SecurityRoleDataMapper()
+            : this(true, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper for a data source that holds the displayed flag as two values of its
+        /// own, such as 1 and 0 or "Y" and "N".
+        /// </summary>
+        /// <param name="displayedValue">The value of a role that is displayed.</param>
+        /// <param name="hiddenValue">The value of a role that is not displayed.</param>
+        /// <remarks>
+        /// Values are matched by type as well as content: a short 1 does not match an int 1.
+        /// </remarks>
+        public SecurityRoleDataMapper(object displayedValue, object hiddenValue)
+        {
+            // With equal values every hidden role would load as displayed.
+            if (object.Equals(displayedValue, hiddenValue))
+            {
+                throw new ArgumentException("The displayed and hidden values must differ.", "hiddenValue");
+            }
+            _displayedValue = displayedValue;
+            _hiddenValue = hiddenValue;
+        }
+
         public void BeginLoadData(object dataObject)
         {
             if (dataObject is INotifyLoadData)
@@ -60,19 +95,32 @@
                         dataRecord.SecurityRoleId = (string)value;
                         break;
                     case "SRDISPL":
-                        // The unbox needs a boxed bool exactly; DBNull or an integer flag throws
-                        // InvalidCastException.
-                        dataRecord.Displayed = (bool)value;
+                        dataRecord.Displayed = ToDisplayed(value);
                         break;
 
                 }
             }
         }
 
+        private bool ToDisplayed(object value)
+        {
+            if (object.Equals(value, _displayedValue))
+            {
+                return true;
+            }
+            if (object.Equals(value, _hiddenValue))
+            {
+                return false;
+            }
+            // Outside the configured pair only a boxed bool is understood; any other type, such as
+            // an unconfigured DBNull or integer, throws InvalidCastException.
+            return (bool)value;
+        }
+
         public object GetField(object dataObject, string fieldName)
         {
             // Returns null for unknown names or for objects that are not ISecurityRole. Displayed
-            // comes back as a boxed bool.
+            // comes back as one of the two configured values, by default a boxed bool.
             object retVal = null;
             var dataRecord = dataObject as ISecurityRole;
             if (dataRecord != null)
@@ -83,7 +131,7 @@
                         retVal = dataRecord.SecurityRoleId;
                         break;
                     case "SRDISPL":
-                        retVal = dataRecord.Displayed;
+                        retVal = dataRecord.Displayed ? _displayedValue : _hiddenValue;
                         break;
                 }
             }
